The whole-file download test only ever serves one body, a 3 MiB block of patterned bytes. That size is a round multiple of every power-of-two buffer, so it never checks a download whose last read is short. It also never checks a body smaller than one read, or one that ends a single byte past a block boundary. Those are the cases where a copy loop tends to drop or repeat a tail. The whole-file check should run over several body lengths, including odd and tiny ones. The cancel-and-resume test should keep its 3 MiB body.

Right now `DownloadsTheWholeFile` is a `[Fact]` that hands the static `Content` array to `LocalServer` and compares the downloaded file with that same array. `Content` is built inline in its field initializer as 3 * 1024 * 1024 bytes, each `i*7 % 251`. The pattern is designed to catch data written at the wrong offset. But the length is fixed at exactly 3 MiB, which every 4 KiB, 8 KiB or 64 KiB buffer divides evenly. So whatever read size the client uses, its final read is probably a full one, and the test never sees a short last chunk.

That leaves real paths untested. One is a body that fits in a single read, where the first read is also the last. Another is a body that ends a byte or so past a buffer boundary, where the final read returns almost nothing. A third is a body whose length is exactly the pattern period. An off-by-one in the loop that writes to the file, or in the progress calculation that has to land on 100, would slip past the current single case.

I want the whole-file test to become a `[Theory]` that takes a length and builds its own body. The pattern stays the same so the offset check keeps its strength. To do that I pull the generator out of the field initializer into a small static `pattern(int length)` method. `Content` then becomes `pattern(3 * 1024 * 1024)`, so its value is unchanged. The resume test keeps using `Content` exactly as before, with the same bytes and the same `InRange` and `Ranges` checks. The generator's doc comment moves onto the method, and `Content` gets a short one of its own.

I considered making the resume test a theory too, and decided against it. It cancels on the first progress event and then requires a partial file of at least 1 and at most `Content.Length - 1` bytes. A body that fits in one read could arrive whole before the cancel takes effect, so that assertion would become flaky for small lengths. The new lengths only make sense for the straight download.

The lengths I pick are 250 and 251, just below and exactly at one period of the pattern. I also pick 65536 and 65537, a power of two and one byte past it, and `3 * 1024 * 1024`, which keeps the original case. InlineData needs compile-time constants, and `3 * 1024 * 1024` is one. Take 65537 as an example. The last byte has index 65536. Since 65536 mod 251 is 25, that byte is 25*7 = 175. Under the present lines no download ever ends on such a straggler byte. Under the new lines the client has to deliver it as the single byte after a 64 KiB boundary, and `Assert.Equal(content, File.ReadAllBytes(file))` would catch it if it were missing or duplicated. At 251 the body ends on byte 250, which is 1750 mod 251 = 244, the last value of a full run.

I am deliberately leaving out a one-byte or empty body. The test asserts `lastPercentage == 100`, and I cannot be sure the client raises a progress event for a body that small or empty. An empty body would also make the percentage a division by zero inside the client. The smallest length I add, 250, is still far below any plausible buffer. It covers the single-read case without leaning on behaviour I would be guessing at.

Inside the test body, the only changes are a local `content` built from the length, passing it to `LocalServer`, and comparing the file with it. Every other assertion stays exactly as it is. That covers not cancelled, no `ErrorMessage`, not `IsBusy`, progress ending at 100, and `ResponseUri` matching the server URL. So each new length is held to the full existing bar rather than a looser one.

The file's header comment currently says the server holds 3 MiB of patterned bytes, and that the final check compares the file with `Content`. Both become false for the whole-file theory. I reword it to say the whole-file test runs over several lengths, the resume test uses a 3 MiB body, and the final check compares the file with the bytes served.

@@ -1,9 +1,11 @@
 /*
- * Exercises the download client returned by GetWebClientX against a LocalServer holding 3 MiB of
- * patterned bytes. One test downloads the whole file; the other cancels after the first progress
- * event and then resumes. Completion events arrive on another thread and reach the test through a
- * BlockingCollection, which waitFor drains with a time limit. A byte-for-byte comparison of the
- * file with Content is the final check in each test.
+ * Exercises the download client returned by GetWebClientX against a LocalServer holding patterned
+ * bytes. One test downloads whole files of several lengths, some smaller than a typical read
+ * buffer and some one byte past a power of two, so the last read is short; the other cancels a
+ * 3 MiB download after the first progress event and then resumes. Completion events arrive on
+ * another thread and reach the test through a BlockingCollection, which waitFor drains with a
+ * time limit. A byte-for-byte comparison of the file with the bytes served is the final check in
+ * each test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,11 +19,18 @@
 {
     public class DownloadTests
     {
+        /// <summary>The 3 MiB body served to the resume test.</summary>
+        private static readonly byte[] Content = pattern(3 * 1024 * 1024);
+
         /// <summary>
-        /// Each byte is i*7 mod 251, a run that repeats every 251 bytes and so never lines up with
-        /// power-of-two block sizes; data written at a wrong offset shows up as a mismatch.
+        /// Returns length bytes where each byte is i*7 mod 251, a run that repeats every 251 bytes
+        /// and so never lines up with power-of-two block sizes; data written at a wrong offset
+        /// shows up as a mismatch.
         /// </summary>
-        private static readonly byte[] Content = Enumerable.Range(0, 3 * 1024 * 1024).Select(i => (byte)(i * 7 % 251)).ToArray();
+        private static byte[] pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7 % 251)).ToArray();
+        }
 
         private static FileDownloadCompletedEventArgs waitFor(BlockingCollection<FileDownloadCompletedEventArgs> completed)
         {
@@ -32,11 +41,19 @@
             return args;
         }
 
-        [Fact]
-        public void DownloadsTheWholeFile()
+        // Lengths below one read, at and just below one pattern run, on and one byte past a power
+        // of two, and the original 3 MiB.
+        [Theory]
+        [InlineData(250)]
+        [InlineData(251)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(3 * 1024 * 1024)]
+        public void DownloadsTheWholeFile(int length)
         {
+            byte[] content = pattern(length);
             string file = Path.GetTempFileName();
-            using (LocalServer server = new LocalServer(Content))
+            using (LocalServer server = new LocalServer(content))
             {
                 MyWebClientX webClient = new AutoUpdater().GetWebClientX(new Uri(server.Url), null);
                 BlockingCollection<FileDownloadCompletedEventArgs> completed = new BlockingCollection<FileDownloadCompletedEventArgs>();
@@ -52,7 +69,7 @@
                 Assert.False(webClient.IsBusy);
                 Assert.Equal(100, lastPercentage);
                 Assert.Equal(new Uri(server.Url), webClient.ResponseUri);
-                Assert.Equal(Content, File.ReadAllBytes(file));
+                Assert.Equal(content, File.ReadAllBytes(file));
             }
             File.Delete(file);
         }
